Direct messages can only be sent to one user per call. An authority that wants to give the same payload to several users has to repeat the send, building a separate message with its own version and tick each time. Let a caller address a group of users with a single direct message. Existing single-user sends and their rules must keep working as they do now.

Today Send takes exactly one User. It checks that user against the local user and, when the world is not the authority, against the host. Then it builds a DirectMessage stamped with the current StateVersion and SyncTick, and on the authority adds the one connection that GetConnection returns. The message already holds its recipients in Targets, to which connections are added, so the limit of one recipient comes from the method's signature and not from the message. An authority that wants three users to get the same bytes must call three times and create three messages, and their stamps can differ if the world advances in between.

I add an overload that accepts a sequence of users, and let the single-user Send pass a one-element array to it. That keeps the two refusal rules in one place, where copying the body would let them drift apart. A send-to-everyone method is the other obvious shape, but it would have to decide who counts as everyone, and a caller that wants only some users would still be looping. Session exposes this class through its DirectMessages property, and existing calls with a single User still bind to the same signature.

The sequence goes into a HashSet first. This reads it only once, which matters if the caller passes a lazy query, and it removes repeats so no connection is added twice for the same user. All users are checked before the message is created, so one bad entry refuses the whole send and nobody receives part of a group message. GetConnection can still throw for a user without a linked connection. That happens while the targets are being filled, before the message is handed on, so a group with one unlinked user also reaches nobody. An empty group returns quietly, because a message with no targets has no purpose and a filtered list can easily come out empty.

Take an authority with remote users A and B. Sending to both now takes two calls and gives two messages with one target each. With the overload, the list A, B, A gives one message with two targets, sharing one StateVersion and one SyncTick. On a peer that is not the authority, a list of the host and B throws "Users cannot target other users", the same text that a single send to B gives today. A list holding only the host passes the checks and takes the existing else branch, which never needs more than one target because the set can hold nobody else.

Tests should pin down the target count for a list with repeats, the refusal of a group that includes the local user, the empty group, and a single-user send that still yields one target. How the outgoing queue treats a message with several targets still has to be checked; it probably transmits to each of them, given that Targets is a collection. The header comment also needs a sentence about groups.

@@ -3,7 +3,8 @@
  * session's outgoing queue. A message that arrives before its handler registers is buffered per
  * target and replayed on registration. A message for a handler that was already unregistered is
  * dropped. All three collections are guarded by locking the handler dictionary. When sending, the
- * authority can reach any user's connection, while other peers can only address the host.
+ * authority can reach any user's connection, while other peers can only address the host. One
+ * message can have several target users, so the authority can send the same payload to a group.
  */
 using System;
 using System.Collections.Generic;
@@ -139,16 +140,35 @@
     /// </summary>
     internal void Send(IDirectNetworkMessageHandler handler, User targetUser, byte[] data)
     {
-        if(targetUser == this.World.LocalUser) 
-            throw new InvalidOperationException("Cannot send direct message to self");
-        if (!this.World.IsAuthority && targetUser != this.World.HostUser)
-            throw new InvalidOperationException("Users cannot target other users");
+        this.Send(handler, new[] { targetUser }, data);
+    }
+
+    /// <summary>
+    /// Sends a single message to every distinct user in the group, under the same rules as a send
+    /// to one user. If any user is not a legal target, this throws and nothing is sent to anyone.
+    /// An empty group sends nothing.
+    /// </summary>
+    internal void Send(IDirectNetworkMessageHandler handler, IEnumerable<User> targetUsers, byte[] data)
+    {
+        var users = new HashSet<User>(targetUsers);
+        if (users.Count == 0) return;
+
+        foreach(var user in users)
+        {
+            if(user == this.World.LocalUser)
+                throw new InvalidOperationException("Cannot send direct message to self");
+            if (!this.World.IsAuthority && user != this.World.HostUser)
+                throw new InvalidOperationException("Users cannot target other users");
+        }
 
         DirectMessage message = new DirectMessage(handler.ReferenceID, this.World.StateVersion, this.World.SyncTick, null);
         message.BinaryPayload = data;
         if(this.World.IsAuthority)
         {
-            message.Targets.Add(this.Session.Connections.GetConnection(targetUser));
+            foreach(var user in users)
+            {
+                message.Targets.Add(this.Session.Connections.GetConnection(user));
+            }
         }
         else
         {
